When the business settings are saved, the logo path is stored exactly as entered, even if no such file exists or the file is not an image. The owner gets no hint that the logo is unusable. Saving a new logo path that cannot be opened as a picture should warn and let the user go back or keep it anyway. Unrelated changes must save as before.

Guardar copies the logo box straight into the settings with cfg.LogoPath=_logo.Text.Trim(), and that is all the care the path gets. The card commission, by contrast, is stopped with a message when it goes above 100. A mistyped path, or a document picked by accident, reaches GuardarNegocio like a good one, and the form closes with OK. The mistake probably only surfaces later, where the logo is meant to be drawn, far from the screen where it could be corrected.

A hard refusal, in the manner of the commission limit, is tempting but too strict here. A logo may sit on a network share or removable drive that is offline at that moment, and the path can still be right. So I prefer a yes/no question, with "No" as the default button so that a hasty Enter does not store a bad path. I also compare the new path with the stored one and ask only when they differ. Otherwise someone whose old logo file has since vanished would be questioned every time they corrected a phone number.

Checking that the file exists is not enough, since a text file would pass. Opening it with Image.FromFile settles both points, and a using block releases the file at once so it does not stay locked. I keep the existence check in front only to give a clearer message. Any failure while opening counts as unreadable: that call signals a bad format with an exception whose type says little about the cause, so filtering by type would gain nothing. The question belongs after the commission check and before the save. Asked earlier, a user could accept the path, then be stopped by a bad number and have to answer again on the next attempt.

Take a stored path of C:\logos\tienda.png and a box holding C:\logos\tienda.pgn, which does not exist. Today the second path is saved without a word. With the change, the user is told the file was not found; "No" puts the focus on the logo box with its text selected and saves nothing, while "Sí" stores the path as today. If the box still holds C:\logos\tienda.png, no question appears even when that file is gone. An emptied box is a change too, but it means no logo, so it is accepted silently. A stored null is treated as empty, so a business without a logo is not asked either.

The comparison is by exact text, so altering only the case of a path triggers the check, which is harmless when the file opens. Tests should pin down four cases: an unchanged missing path saves without a question, a cleared path saves, a new valid image saves, and a new text file renamed to .png raises the question. The last one needs a way to answer a message box, so it may have to be checked by hand. The menu form that the main window opens is constructed just as before.

@@ -104,6 +104,8 @@
         cfg.Direccion=_dir.Text.Trim();
         cfg.Telefono=_tel.Text.Trim();
         cfg.Correo=_correo.Text.Trim();
+        // Kept so that the logo is questioned below only when its path has changed.
+        var logoAnterior=(cfg.LogoPath??"").Trim();
         cfg.LogoPath=_logo.Text.Trim();
         decimal comDia;
         // The checks run in order and stop at the first invalid field, which gets focus, and
@@ -116,6 +118,9 @@
         // Negative values are already rejected in LeerDecimal, so this check adds only the upper
         // bound. 100 is allowed, 100.01 is not.
         if(comTarjeta>100m){MessageBox.Show("La comisión por tarjeta no puede ser mayor a 100%.");return;}
+        // Asked last, once every number is valid, so that a bad number never makes the user answer
+        // twice. Declining leaves the form open and nothing is saved.
+        if(cfg.LogoPath!=logoAnterior&&!ConfirmarLogo(cfg.LogoPath))return;
         cfg.ComisionEstanciaDia=comDia;
         cfg.DiasTolerancia=tol;
         cfg.ComisionTarjetaPct=comTarjeta;
@@ -124,6 +129,26 @@
         _app.ConfiguracionSrv.GuardarNegocio(cfg);
         _app.BitacoraSrv.Registrar("Cambio de configuración del negocio",null,null,null);
         DialogResult=DialogResult.OK;Close();}
+
+    /// <summary>
+    /// An empty path means no logo and is accepted. Otherwise the file is opened as an image and
+    /// released at once. If it is missing or cannot be read as an image, the user decides whether
+    /// to keep the path anyway. "No" moves the focus to the logo box and returns false.
+    /// </summary>
+    private bool ConfirmarLogo(string ruta){
+        if(ruta.Length==0)return true;
+        string problema;
+        if(!File.Exists(ruta))problema="No se encontró el archivo del logotipo.";
+        else{
+            try{using(Image.FromFile(ruta))return true;}
+            catch(Exception){problema="El archivo del logotipo no se pudo abrir como imagen.";}
+        }
+        // "No" is the default button, so pressing Enter by reflex does not store a bad path.
+        var respuesta=MessageBox.Show(problema+"\n\n"+ruta+"\n\n¿Desea guardar esta ruta de todos modos?","Revisar logotipo",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+        if(respuesta==DialogResult.Yes)return true;
+        _logo.Focus();_logo.SelectAll();
+        return false;
+    }
 
     /// <summary>
     /// An empty or blank box counts as 0 and is valid. Text is parsed with the current culture.
